The thirty lot attributes on a tracking detail line change type partway: 01 to 25 are text, 26 and 27 are dates, and 28 to 30 are decimals. Code that fills them by number gets no help with this, so a value treated as text works up to 25 and then fails. We want a supported way to set a lot attribute by its number that stores it in the right type. Missing or blank dates and decimals should become null, text should be read the same under every server culture, and an unknown number or unconvertible value should be refused. Direct property assignment must keep working.

The weakness is written down in the class itself. The comment on LOT_ATTR26 says that attributes 01 to 25 are strings, 26 and 27 are nullable DateTime and 28 to 30 are nullable decimal, and that code filling them by index must match each type. The names form one unbroken numbered series, while the types break twice inside it. The class states the rule and leaves every caller to apply it.

The names invite the mistake. LOT_ATTR01 to LOT_ATTR30 look interchangeable, so a loop that builds the name from a number and assigns a string is the natural thing to write. It behaves for the first twenty-five and breaks at the twenty-sixth. Whether such a loop exists elsewhere in the program still has to be checked, but the comment is addressed to exactly that kind of code.

A concrete input shows it. Take attribute 26 and the text "2024-01-31". With the present properties, a caller that goes by number has to use reflection, and handing that string to the setter of a DateTime? property raises an ArgumentException, because reflection does not parse text into a date. With the new method, SetLotAttr(26, "2024-01-31") passes the text through Convert.ToDateTime and LOT_ATTR26 holds 31 January 2024. For attribute 28, the text "12.5" fails in the same way today and ends up as the decimal 12.5 afterwards.

I put the mapping in this class because the type boundaries are defined here. If one of these properties ever changes type, the assignment in the switch stops compiling unless its conversion changes too, so the two cannot drift apart quietly. A helper built on reflection would be shorter, but it would find a mismatch only at run time, which is the very problem I want to remove. Thirty plain cases are dull to read and easy to verify.

The other obvious route is to give all thirty properties one type. That would break any code that assigns a DateTime or a decimal directly, and it would change what the properties mean to whatever serializes or displays them. The property declarations therefore stay exactly as they are, attributes included. What I add is one public method and a few private static helpers. They are methods and not properties, so they add no data member and nothing for a property-based grid to pick up.

Absent values need a decision for each type. For dates and decimals, null, DBNull and blank text all mean that nothing was supplied, and since those properties are nullable, null is the honest result. Convert.ToDateTime turns a null object into DateTime.MinValue and Convert.ToDecimal turns it into 0, so the absence check has to come before the conversion. Without it, a missing decimal in attribute 29 would look like a real zero.

Text attributes are treated a little differently. Null and DBNull become null, but an empty or blank string is kept as it arrives. Direct assignment to LOT_ATTR01 keeps an empty string today, and a numbered setter that quietly turned it into null would make the two paths disagree. Values that are not strings are formatted, so a decimal 5 given for attribute 3 is stored as "5".

Culture matters as soon as text is parsed. Under a German culture "12.5" can be read as 125, because the dot is a group separator there. I pass CultureInfo.InvariantCulture to every conversion so that the same input gives the same value on every server, which is why System.Globalization has to be imported. The price is that "12,5" is read as 125, since the invariant culture takes the comma as a group separator, and a date such as "03/04/2024" is read month first. Callers holding text in a local format should parse it themselves and pass a DateTime or a decimal, both of which go through unchanged. The method comment says that text is read with the invariant culture.

Bad input should be loud. A number outside 1 to 30 raises ArgumentOutOfRangeException that carries the number, because silently ignoring attribute 0 or 31 would hide an off-by-one in a loop. Text that is not a date or a number lets the FormatException from Convert come through, and a value of an unsuitable type, such as a DateTime given for attribute 30, gives an InvalidCastException. Catching these and storing null would turn a wrong value into a missing one. The conversion finishes before the assignment happens, so a refused value leaves the property as it was.

Some comments have to follow. The header calls the class a flat set of properties with no logic, which stops being true, so it has to mention the one method. The remark on LOT_ATTR26 should point to SetLotAttr while still warning that code assigning by other means must match the types. A short pointer on LOT_ATTR01 helps too, since that is where someone starts reading the series. The note that only 28 to 30 carry AllowNull stays correct, because I leave the attributes alone.

Tests should pin the boundaries first: 25 stores text, 26 and 27 store dates, 28 and 30 store decimals. One case per number, with a distinct value and a check that only the matching property changed, guards against a copying slip among the thirty assignments. After that come 0 and 31 for the range, null, DBNull and blank text for each of the three types, and an empty string surviving in a text attribute.

One more test should run the date and decimal conversions under a culture with a decimal comma and expect "12.5" to give 12.5. Another should set attribute 28 to a known value, pass it "abc", expect the FormatException and find the earlier value still in place. Together these cover what the method promises, and code that assigns the properties directly has nothing to change.

@@ -1,5 +1,6 @@
 /*
- * Describes one line of a maintenance tracking record as a flat set of properties with no logic.
+ * Describes one line of a maintenance tracking record as a flat set of properties. The only logic
+ * is SetLotAttr, which fills a lot attribute by its number and converts the value to its type.
  * It holds the tracking id and line number, the item and its owners, tracked, shipped and returned
  * quantities, packing and unit fields, thirty lot attributes, audit stamps and five user-defined
  * slots. Unlike MaintenancePlanQueryDTO, the class has no DataContract. Most properties carry
@@ -7,6 +8,7 @@
  * number, the three main quantities, LOT_ATTR01 and the audit fields.
  */
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// LOT_ATTR01 is the only lot attribute left visible; LOT_ATTR02 to LOT_ATTR30 all carry
-        /// IsHidden.
+        /// IsHidden. Code that knows an attribute only by its number can use SetLotAttr.
         /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Lot attributes 01 to 25 are strings, 26 and 27 are nullable DateTime, and 28 to 30 are
-        /// nullable decimal, so code filling them by index must match each type.
+        /// nullable decimal. SetLotAttr converts to the right type for a given number; code that
+        /// assigns them by any other means must match each type itself.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -253,6 +256,50 @@
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
+        /// <summary>
+        /// Sets the lot attribute with the given number (1 to 30), converting the value to the type
+        /// of that attribute. Text is read with the invariant culture. A number out of range or a
+        /// value that cannot be converted throws, and the attribute keeps its old value.
+        /// </summary>
+        public void SetLotAttr(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = ToLotText(value); break;
+                case 2: LOT_ATTR02 = ToLotText(value); break;
+                case 3: LOT_ATTR03 = ToLotText(value); break;
+                case 4: LOT_ATTR04 = ToLotText(value); break;
+                case 5: LOT_ATTR05 = ToLotText(value); break;
+                case 6: LOT_ATTR06 = ToLotText(value); break;
+                case 7: LOT_ATTR07 = ToLotText(value); break;
+                case 8: LOT_ATTR08 = ToLotText(value); break;
+                case 9: LOT_ATTR09 = ToLotText(value); break;
+                case 10: LOT_ATTR10 = ToLotText(value); break;
+                case 11: LOT_ATTR11 = ToLotText(value); break;
+                case 12: LOT_ATTR12 = ToLotText(value); break;
+                case 13: LOT_ATTR13 = ToLotText(value); break;
+                case 14: LOT_ATTR14 = ToLotText(value); break;
+                case 15: LOT_ATTR15 = ToLotText(value); break;
+                case 16: LOT_ATTR16 = ToLotText(value); break;
+                case 17: LOT_ATTR17 = ToLotText(value); break;
+                case 18: LOT_ATTR18 = ToLotText(value); break;
+                case 19: LOT_ATTR19 = ToLotText(value); break;
+                case 20: LOT_ATTR20 = ToLotText(value); break;
+                case 21: LOT_ATTR21 = ToLotText(value); break;
+                case 22: LOT_ATTR22 = ToLotText(value); break;
+                case 23: LOT_ATTR23 = ToLotText(value); break;
+                case 24: LOT_ATTR24 = ToLotText(value); break;
+                case 25: LOT_ATTR25 = ToLotText(value); break;
+                case 26: LOT_ATTR26 = ToLotDate(value); break;
+                case 27: LOT_ATTR27 = ToLotDate(value); break;
+                case 28: LOT_ATTR28 = ToLotDecimal(value); break;
+                case 29: LOT_ATTR29 = ToLotDecimal(value); break;
+                case 30: LOT_ATTR30 = ToLotDecimal(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Lot attribute number must be between 1 and 30.");
+            }
+        }
+
 
         /// <summary>
         /// SURPLUS_RETURNED_QTY is hidden here but visible in MaintenanceTrackingQueryDTO. It is
@@ -299,5 +346,27 @@
         [DTOQuery(IsHidden = true)]
         public string TD_UDF5 { get; set; }
 
+        // Blank text is kept as given; only null and DBNull become null.
+        private static string ToLotText(object value)
+        {
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToLotDate(object value)
+        {
+            return IsBlankLotValue(value) ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ToLotDecimal(object value)
+        {
+            return IsBlankLotValue(value) ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlankLotValue(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
     }
 }
